Adding a filter for an attribute that already has one under the same base element gives the new filter exactly the same name as the old, so the two cannot be told apart by name. Repeated filters are allowed on purpose and should stay so. Please give each newly added filter a name that no other filter attribute of that base element uses, ignoring case, by putting a number after the attribute's name when it is taken. Filters already there keep their names, and first-time filters are named as today.

For every attribute that comes back from the picker, the command appends a filterAttribute element under the base element and copies the attribute's own name into its "name" value. Nothing looks at what is already there. The comment above the loop says that repeated selections add new elements even when a matching filter exists, so duplicates are an accepted outcome. What that comment does not mention is that both elements then carry the same name, and the user has to rename one by hand.

Take a base element that already holds a filter named CustomerId. Choosing CustomerId again gives a second element whose name is also CustomerId. With the new behaviour the second element is named CustomerId2, and a third round gives CustomerId3. On a base element with no such filter, the first pick is still named CustomerId, so the common case does not change.

The simplest alternative is to skip attributes that already have a filter. I reject it because the code deliberately allows repeats, and two filters over one attribute can be useful with different settings. Asking the user for a name each time would interrupt a command built around picking several attributes at once. A numeric suffix keeps the flow as it is and leaves a readable name that can still be changed later. The "basedOn" value keeps pointing at the chosen attribute, so the suffix does not lose the link between the filter and its source.

I collect the names in use once, before the loop, and reserve each name as it is handed out. That way the check covers both the elements present beforehand and the ones added earlier in the same run. Only filterAttribute children count, because other kinds of children have no bearing on filter names. The comparison ignores case, since GeneXus treats names that way: an existing filter typed as customerid must block CustomerId. I write the comparer with its full System prefix on purpose. Importing the whole System namespace would bring in a second type called Attribute and make the loop variable's type ambiguous.

There are a few edge cases. If CustomerId and CustomerId2 both exist, the counter moves on and the next free name is CustomerId3. If a generated CustomerId2 is followed in the same selection by a real attribute called CustomerId2, that one becomes CustomerId22, which looks odd but is still distinct. An existing filter with no name set contributes nothing to the set. Duplicates that are already stored stay as they are, because the command only names what it adds. A null result from the picker still adds nothing. Code that consumes the pattern instance probably finds the attribute through "basedOn" and not through the name, but that is worth checking before release.

A test should pin down the first pick keeping the plain attribute name, a repeat getting the suffix 2, a gap being filled when CustomerId and CustomerId3 exist, and a match that differs only in case. It should also confirm that a repeat still produces a new element with "basedOn" set to the chosen attribute, and that a date attribute still receives DateRange. The two comments that describe the new elements need to mention the naming rule, so that the allowance for repeats and the distinct names are read together.

@@ -1,7 +1,8 @@
 /*
  * Adds a pattern editor command that opens a multi-select attribute picker and appends one
  * filterAttribute element under the base element for each chosen attribute. Each new element has
- * allValue or filterType preset from the attribute's properties.
+ * allValue or filterType preset from the attribute's properties, and a name that no other
+ * filterAttribute of the base element uses.
  */
 using System.Collections.Generic;
 using Artech.Architecture.UI.Framework.Services;
@@ -33,13 +34,14 @@
             IList<object> selectedAttributes =
                 GenexusUIServices.SelectAttributeVariable.SelectAttributeVariable(attributeVariableDialogInfo);
             // A null result from the picker adds nothing; repeated selections add new elements
-            // even if a matching filter already exists.
+            // even if a matching filter already exists, each under a name that is still free.
             if (selectedAttributes != null)
             {
+                HashSet<string> usedNames = GetFilterNames();
                 foreach (Attribute sa in selectedAttributes)
                 {
                     var fltEl = (PatternInstanceElement) BaseElement.Children.AddNewElement("filterAttribute");
-                    fltEl.Attributes["name"] = sa.Name;
+                    fltEl.Attributes["name"] = TakeFreeName(sa.Name, usedNames);
                     fltEl.Attributes["basedOn"] = sa;
 
                     // Only attributes whose ControlType is 0 get allValue set to true.
@@ -54,5 +56,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the names of the filter attributes already under the base element.
+        /// The resulting set ignores case, as GeneXus names do.
+        /// </summary>
+        private HashSet<string> GetFilterNames()
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (PatternInstanceElement child in BaseElement.Children)
+            {
+                if (child.Type != "filterAttribute")
+                    continue;
+
+                var name = child.Attributes["name"] as string;
+                if (name != null)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the base name, or the base name followed by the first free number from 2 on
+        /// when it is taken, and marks the result as used.
+        /// </summary>
+        private static string TakeFreeName(string baseName, HashSet<string> usedNames)
+        {
+            string name = baseName;
+            for (int suffix = 2; !usedNames.Add(name); suffix++)
+                name = baseName + suffix;
+            return name;
+        }
     }
 }
